The web application and site collection graph calls always return a fixed amount of data: up to 60 stats samples for the trend graph and the top 50 entries for the largest and fastest growing lists. A dashboard that wants a longer trend, or a compact top ten, cannot ask for it. It has to take what the service decides and trim or live with it. Callers should be able to choose both the number of stats samples and the size of the top lists for both graph calls. Existing calls must keep returning exactly what they return today, and nonsensical counts should be rejected clearly.

Both graph methods, GetSPWebAppsGraphs and GetSPSiteCollectionsGraphs, build a composite object from several repository reads. Each read that returns a bounded series is given a literal. GetSPFarmStats_bySPFarmID_wMax and both GetSPWebAppStats_*_wMax calls get 60. The Largest and FastestGrowing reads, at farm level for web applications and at web application or farm level for site collections, get 50. These numbers decide how much history the graph shows and how long the ranking lists are, but no caller can influence them.

That is the gap. The repository helpers already take the count as a parameter, so the limit is a caller concern that has been fixed at the service boundary. A console or report page that wants a week of samples, or just a top ten for a small tile, has no way to get it.

I want an option on the call itself. Each method gets an overload with two extra integers, MaxStats and TopListSize. MaxStats feeds every _wMax call, and TopListSize feeds every Largest and FastestGrowing call. The existing single-argument and two-argument signatures stay and delegate with 60 and 50. The class is reached through remoting, and other code holds a proxy to it, so removing or reshaping a public signature is not an option. An overload keeps every current call compiling and returning the same data. I considered a single combined count, but the two numbers mean different things: samples over time and entries in a ranking. The present defaults already differ, 60 against 50, so they need to stay separate.

I also considered a settings value read by the service in place of the literals. That would change behaviour for everyone at once and tie the choice to the service rather than the view asking for it. The helpers already take a count per call, which suggests the count belongs to the request. The same reasoning argues against an optional parameter: remoting proxies and older compiled callers bind to exact signatures, so explicit overloads are the safer shape.

The new overloads validate their counts. A MaxStats or TopListSize below 1 has no sensible meaning here, and passing zero or a negative number to a TOP-style query would at best return nothing and at worst fail in SQL with a less helpful message. So each overload throws ArgumentOutOfRangeException naming the parameter and the value. I place the check inside the try, after CheckServerStateAndUserAccess. That way the server state and access check still happens first, as in every method of this class, and the bad argument is logged through logX.Error and rethrown like every other failure in these methods. There is no upper bound. The repositories already accept whatever count they are given, and choosing a cap would be an invented policy.

In GetSPSiteCollectionsGraphs the two branches split on WebAppID being null. Both branches must use the new parameters: webAppStats via GetSPWebAppStats_byWebAppID_wMax or GetSPWebAppStats_bySPFarmID_wMax, and the lists via the _byWebApp or _byFarm variants. Otherwise a caller asking for ten entries would get ten in one branch and fifty in the other. The comment explaining that a null WebAppID means the whole farm and that SPFarmID is ignored otherwise stays true unchanged. The per-item CheckContentSummaryStats loops and the removal of "Default Web Application" in the web apps graph are untouched, because they do not depend on the counts.

Some examples make this concrete. Today GetSPWebAppsGraphs(3) asks the repository for up to 60 farm stats rows and 50 largest and fastest growing web applications. After the change the same call goes through the delegating overload as GetSPWebAppsGraphs(3, 60, 50) and produces identical requests. GetSPWebAppsGraphs(3, 240, 10) now asks for up to 240 stats rows and lists of 10, which is impossible today. GetSPSiteCollectionsGraphs(3, null, 0, 10) now throws ArgumentOutOfRangeException for MaxStats before any repository read. That exception is logged under the method's existing catch text and rethrown.

Nothing else in the class needs to change. The helper signatures already take an int, so I am only replacing literals with parameters. The error text in the site collections catch block still says GetWebAppsGraphs. That is pre-existing and unrelated to this option, so I leave it.

A test should pin three things. First, the old signatures still produce the 60 and 50 behaviour, for example that the farm stats list never exceeds 60 entries and the lists never exceed 50. Second, a small TopListSize actually caps largestList and fastestGrowingList in both the farm-wide branch and the WebAppID branch of the site collections call. Third, a zero or negative count raises ArgumentOutOfRangeException with the right parameter name, rather than reaching the database.

One edge worth noting: the lists can legitimately be shorter than TopListSize when a farm has few web applications or site collections. The parameter is a maximum, not a guarantee, which is why I describe it as a limit in the comment above each overload.

@@ -540,19 +540,31 @@
 
 		public SPWebAppsGraphs GetSPWebAppsGraphs(int SPFarmID)
 		{
-			using (logX.DebugCall())
-			{
-				try
-				{
-					// Make sure ok to run now, get info about user/account
-					CheckServerStateAndUserAccess();
+			return GetSPWebAppsGraphs(SPFarmID, 60, 50);
+		}
+
+		// MaxStats limits how many farm stats samples are returned for the graph, and
+		// TopListSize limits the largest and fastest growing web application lists.
+		public SPWebAppsGraphs GetSPWebAppsGraphs(int SPFarmID, int MaxStats, int TopListSize)
+		{
+			using (logX.DebugCall())
+			{
+				try
+				{
+					// Make sure ok to run now, get info about user/account
+					CheckServerStateAndUserAccess();
+
+					if (MaxStats < 1)
+						throw new ArgumentOutOfRangeException("MaxStats", MaxStats, "At least one stats sample must be requested.");
+					if (TopListSize < 1)
+						throw new ArgumentOutOfRangeException("TopListSize", TopListSize, "At least one entry must be requested for the top lists.");
 
 					using (new Impersonate(ServiceEngine.Instance.serviceIdentity))
 					{
 						SPWebAppsGraphs wags = new SPWebAppsGraphs();
 
 						// Host level monitoring of this farm
-						wags.farmStats = RepositoryHelper.GetSPFarmStats_bySPFarmID_wMax(SPFarmID, 60);
+						wags.farmStats = RepositoryHelper.GetSPFarmStats_bySPFarmID_wMax(SPFarmID, MaxStats);
 
 						// Webapps within that farm
 						wags.farmWebApps = RepositoryHelper.GetSPWebApplications(SPFarmID);
@@ -571,8 +583,8 @@
 							}
 						}
 
-						wags.largestList = RepositoryHelper.GetSPWebApplications_Largest_byFarm(SPFarmID, 50);
-						wags.fastestGrowingList = RepositoryHelper.GetSPWebApplications_FastestGrowing_byFarm(SPFarmID, 50);
+						wags.largestList = RepositoryHelper.GetSPWebApplications_Largest_byFarm(SPFarmID, TopListSize);
+						wags.fastestGrowingList = RepositoryHelper.GetSPWebApplications_FastestGrowing_byFarm(SPFarmID, TopListSize);
 
 						return wags;
 					}
@@ -643,12 +655,24 @@
 
 		public SPSiteCollectionsGraphs GetSPSiteCollectionsGraphs(int SPFarmID, String WebAppID)
 		{
-			using (logX.DebugCall())
-			{
-				try
-				{
-					// Make sure ok to run now, get info about user/account
-					CheckServerStateAndUserAccess();
+			return GetSPSiteCollectionsGraphs(SPFarmID, WebAppID, 60, 50);
+		}
+
+		// MaxStats limits how many web application stats samples are returned for the graph,
+		// and TopListSize limits the largest and fastest growing site collection lists.
+		public SPSiteCollectionsGraphs GetSPSiteCollectionsGraphs(int SPFarmID, String WebAppID, int MaxStats, int TopListSize)
+		{
+			using (logX.DebugCall())
+			{
+				try
+				{
+					// Make sure ok to run now, get info about user/account
+					CheckServerStateAndUserAccess();
+
+					if (MaxStats < 1)
+						throw new ArgumentOutOfRangeException("MaxStats", MaxStats, "At least one stats sample must be requested.");
+					if (TopListSize < 1)
+						throw new ArgumentOutOfRangeException("TopListSize", TopListSize, "At least one entry must be requested for the top lists.");
 
 					using (new Impersonate(ServiceEngine.Instance.serviceIdentity))
 					{
@@ -660,7 +684,7 @@
 						{
 							// This is for a specific web application
 
-							scgs.webAppStats = RepositoryHelper.GetSPWebAppStats_byWebAppID_wMax(WebAppID, 60);
+							scgs.webAppStats = RepositoryHelper.GetSPWebAppStats_byWebAppID_wMax(WebAppID, MaxStats);
 							
 							scgs.farmSiteCollections = RepositoryHelper.GetSPSiteCollections(WebAppID);
 							foreach (SPSiteCollection scSC in scgs.farmSiteCollections)
@@ -668,20 +692,20 @@
 								scSC.CheckContentSummaryStats();
 							}
 
-							scgs.largestList = RepositoryHelper.GetSPSiteCollections_Largest_byWebApp(WebAppID, 50);
-							scgs.fastestGrowingList = RepositoryHelper.GetSPSiteCollections_FastestGrowing_byWebApp(WebAppID, 50);
+							scgs.largestList = RepositoryHelper.GetSPSiteCollections_Largest_byWebApp(WebAppID, TopListSize);
+							scgs.fastestGrowingList = RepositoryHelper.GetSPSiteCollections_FastestGrowing_byWebApp(WebAppID, TopListSize);
 						}
 						else
 						{
-							scgs.webAppStats = RepositoryHelper.GetSPWebAppStats_bySPFarmID_wMax(SPFarmID, 60);
+							scgs.webAppStats = RepositoryHelper.GetSPWebAppStats_bySPFarmID_wMax(SPFarmID, MaxStats);
 							scgs.farmSiteCollections = RepositoryHelper.GetSPSiteCollections_byFarm(SPFarmID);
 							foreach (SPSiteCollection scSC in scgs.farmSiteCollections)
 							{
 								scSC.CheckContentSummaryStats();
 							}
 
-							scgs.largestList = RepositoryHelper.GetSPSiteCollections_Largest_byFarm(SPFarmID, 50);
-							scgs.fastestGrowingList = RepositoryHelper.GetSPSiteCollections_FastestGrowing_byFarm(SPFarmID, 50);
+							scgs.largestList = RepositoryHelper.GetSPSiteCollections_Largest_byFarm(SPFarmID, TopListSize);
+							scgs.fastestGrowingList = RepositoryHelper.GetSPSiteCollections_FastestGrowing_byFarm(SPFarmID, TopListSize);
 						}
 
 						return scgs;
